Setting up the Brimstone performance counters repeats the same open-and-reset steps for every counter, and each method that records an event against both a total and a per-second counter repeats the same check and pair of updates. The repetition makes it easy to miss a reset or touch the wrong counter when one is added or changed. Please have each of these two rules stated once, so the setup reads as a plain list of counters. Counter names, instance handling, starting values, public methods and the numbers shown must stay exactly as they are.

The tail of SetupPerformanceCounters opens fifteen counters, and each goes through the same two steps: construct a PerformanceCounter with the category, the counter name, the instance name and false for read-only, then set RawValue to 0. Only the target field and the counter name differ from one pair of statements to the next. Everything else is repeated text, and two of the constructor calls are also wrapped differently from the rest, which makes the run harder to scan.

The weakness is that the reset is a separate statement that names the field a second time. Someone who copies a pair to add a counter has to change the field in two places. If the second one is missed, the new counter keeps whatever raw value its instance already had, and another counter is reset twice. That compiles cleanly and shows up only as an odd number in the system monitor, so it is an unpleasant mistake to track down.

The increment side has the same shape. Client messages, data cache writes, transmitted updates, NiOS cache writes, NiOS cache reads and UI handler updates each test two fields for null, increment the total and then raise the per-second counter. The null test has to name the same two fields as the two statements inside it. Six hand-written copies of that agreement are six chances for the guard and the body to drift apart.

I put the opening steps into a private method, OpenCounter, which takes the counter name and the instance name and returns a counter that is already at zero. The category and the writable flag never vary across the fifteen calls, so they belong inside it and not in its parameters. Each field is then assigned in one statement, and the reset cannot be forgotten because no caller gets a counter without it.

For the increments I add a second private method, IncrementWithRate, which takes the total, the per-second counter and the amount to add to the latter. The amount is needed because the six methods are not quite alike: four add one to both counters, while the two NiOS methods add one to the total and a byte count to the per-second counter. Passing 1 or bytes expresses that difference without needing two variants of the method.

An obvious alternative is a table that maps counter names to counters, with a loop that opens them all. I decide against it. The increment methods use named static fields, and a lookup by string would replace a mistake the compiler catches with one it does not. It would also put a dictionary access on every increment. The named fields are fine as they are; only the steps around them are repeated.

Another option is a small class that holds a total together with its per-second counter. That suits most of the pairs, but the NiOS ones do not fit: reads and writes have separate totals and share s_NiosCacheWritesPerSec. A pair object would either open that counter twice or need a special way to share it. A method that simply receives both counters handles the shared case with nothing extra.

Take IncrementTotalNiosCacheWrites(512) right after setup. Under the present lines s_TotalNiosCacheWrites goes from 0 to 1 and s_NiosCacheWritesPerSec from 0 to 512. A following IncrementTotalNiosCacheReads(1024) takes s_TotalNiosCacheReads to 1 and the shared counter to 1536. Under the new lines the first call passes 512 as the amount and the second passes 1024, so the raw values are again 1, 1 and 1536.

The other kind of input is a plain event. Three calls to IncrementUpdatesTransmitted after setup leave both s_TotalUpdatesTransmitted and s_UpdatesTransmittedPerSec at 3 today. With the new lines the total still uses Increment, and the per-second counter uses IncrementBy with 1, which raises the raw value by the same single step. Both end at 3. The return values of these calls are ignored today and stay ignored, so nothing is lost there.

Null handling keeps its exact meaning. Today nothing happens if either field of a pair is null, and IncrementWithRate tests both of its arguments before touching either one. A call made before the counters are opened is therefore still silent. The fields are passed by value, so the references that are tested are the same ones that are then used, and no reference parameters are needed because the method never assigns a counter.

There is one small difference in timing during setup. Today a field is assigned first and its raw value is cleared afterwards, so an increment from another thread could in principle land in between and be wiped. With OpenCounter the counter is already zero when the field receives it. By the same token, if the reset itself threw, the field would keep its earlier value instead of holding a counter that was never cleared. The exception would still reach whoever called setup.

I keep the order in which the counters are opened, even though a different order would pair each total with its per-second counter more neatly. If opening one of them fails, the ones before it are open and the ones after it are not, and there is no reason to alter which ones those are. Blank lines between small groups are enough to make the list readable. The remark about opening writable and starting from a clean value moves to OpenCounter, where it now applies to every counter.

No public signature changes. The data store calls IncrementTotalDataCacheWrites with no arguments, and that call compiles and counts as it does now. Both new methods are private, so nothing outside the class can come to depend on them. The category name and the counter name constants are passed through untouched, which matters because an existing monitor view probably refers to counters by those names.

A test needs a machine where the performance category can be created, which normally calls for administrative rights, so it is more an integration check than a unit test. It should pin down that every counter of a fresh instance reads zero after setup, even if the instance held values before. It should also confirm that a NiOS write of 512 bytes and a read of 1024 give totals of 1 each and a shared raw value of 1536, and that calling any of the six paired methods before setup does not throw.

@@ -284,54 +284,38 @@
                     counters);
             }
 
-            // Opened writable (readOnly false) so it can be incremented. RawValue is set to 0
-            // because a named instance starts from a clean value here.
-            s_TotalDataCacheWrites = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_DATACACHE_WRITES, instanceName, false);
-            s_TotalDataCacheWrites.RawValue = 0;
-
-            s_TotalUpdatesTransmitted = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_UPDATES_TRANSMITTED, instanceName, false);
-            s_TotalUpdatesTransmitted.RawValue = 0;
-
-            s_DataCacheWritesPerSec = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_DATACACHE_WRITES_PERSEC, instanceName, false);
-            s_DataCacheWritesPerSec.RawValue = 0;
-
-            s_UpdatesTransmittedPerSec = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_UPDATES_TRANSMITTED_PERSEC, instanceName, false);
-            s_UpdatesTransmittedPerSec.RawValue = 0;
-
-            s_PIBDataBytesTransmittedPerSec = new PerformanceCounter(PERF_CNT_CATEGORY,
-                PERF_CNT_PIB_DATA_BYTES_TRANSMIT_PERSEC, instanceName, false);
-            s_PIBDataBytesTransmittedPerSec.RawValue = 0;
-
-            s_PIBDataBytesReceivedPerSec = new PerformanceCounter(PERF_CNT_CATEGORY,
-                PERF_CNT_PIB_DATA_BYTES_RECEIVE_PERSEC, instanceName, false);
-            s_PIBDataBytesReceivedPerSec.RawValue = 0;
-
-            s_TotalPIBMsgRetries = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_PIB_MSG_RETRIES, instanceName, false);
-            s_TotalPIBMsgRetries.RawValue = 0;
-
-            s_TotalPIBMsgDropped = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_PIB_MSG_DROPPED, instanceName, false);
-            s_TotalPIBMsgDropped.RawValue = 0;
-
-            s_ClientMsgsReceivedPerSec = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_CLIENT_MSGS_RECEIVED_PERSEC, instanceName, false);
-            s_ClientMsgsReceivedPerSec.RawValue = 0;
-
-            s_TotalClientMsgsReceived = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_CLIENT_MSGS_RECEIVED, instanceName, false);
-            s_TotalClientMsgsReceived.RawValue = 0;
-
-            s_TotalNiosCacheWrites = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_NIOSCACHE_WRITES, instanceName, false);
-            s_TotalNiosCacheWrites.RawValue = 0;
-
-            s_TotalNiosCacheReads = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_NIOSCACHE_READS, instanceName, false);
-            s_TotalNiosCacheReads.RawValue = 0;
-
-            s_NiosCacheWritesPerSec = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_NIOSCACHE_WRITES_PERSEC, instanceName, false);
-            s_NiosCacheWritesPerSec.RawValue = 0;
-
-            s_TotalUIHandlerUpdates = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_TOTAL_UIHANDLER_UPDATES, instanceName, false);
-            s_TotalUIHandlerUpdates.RawValue = 0;
-
-            s_UIHandlerUpdatesPerSec = new PerformanceCounter(PERF_CNT_CATEGORY, PERF_CNT_UIHANDLER_UPDATES_PERSEC, instanceName, false);
-            s_UIHandlerUpdatesPerSec.RawValue = 0;
+            s_TotalDataCacheWrites = OpenCounter(PERF_CNT_TOTAL_DATACACHE_WRITES, instanceName);
+            s_TotalUpdatesTransmitted = OpenCounter(PERF_CNT_TOTAL_UPDATES_TRANSMITTED, instanceName);
+
+            s_DataCacheWritesPerSec = OpenCounter(PERF_CNT_DATACACHE_WRITES_PERSEC, instanceName);
+            s_UpdatesTransmittedPerSec = OpenCounter(PERF_CNT_UPDATES_TRANSMITTED_PERSEC, instanceName);
+
+            s_PIBDataBytesTransmittedPerSec = OpenCounter(PERF_CNT_PIB_DATA_BYTES_TRANSMIT_PERSEC, instanceName);
+            s_PIBDataBytesReceivedPerSec = OpenCounter(PERF_CNT_PIB_DATA_BYTES_RECEIVE_PERSEC, instanceName);
+
+            s_TotalPIBMsgRetries = OpenCounter(PERF_CNT_TOTAL_PIB_MSG_RETRIES, instanceName);
+            s_TotalPIBMsgDropped = OpenCounter(PERF_CNT_TOTAL_PIB_MSG_DROPPED, instanceName);
+
+            s_ClientMsgsReceivedPerSec = OpenCounter(PERF_CNT_CLIENT_MSGS_RECEIVED_PERSEC, instanceName);
+            s_TotalClientMsgsReceived = OpenCounter(PERF_CNT_TOTAL_CLIENT_MSGS_RECEIVED, instanceName);
+
+            s_TotalNiosCacheWrites = OpenCounter(PERF_CNT_TOTAL_NIOSCACHE_WRITES, instanceName);
+            s_TotalNiosCacheReads = OpenCounter(PERF_CNT_TOTAL_NIOSCACHE_READS, instanceName);
+            s_NiosCacheWritesPerSec = OpenCounter(PERF_CNT_NIOSCACHE_WRITES_PERSEC, instanceName);
+
+            s_TotalUIHandlerUpdates = OpenCounter(PERF_CNT_TOTAL_UIHANDLER_UPDATES, instanceName);
+            s_UIHandlerUpdatesPerSec = OpenCounter(PERF_CNT_UIHANDLER_UPDATES_PERSEC, instanceName);
+        }
+
+        /// <summary>
+        /// Opens a counter writable (readOnly false) so it can be incremented. RawValue is set to 0
+        /// because a named instance starts from a clean value here.
+        /// </summary>
+        static PerformanceCounter OpenCounter(string counterName, string instanceName)
+        {
+            PerformanceCounter counter = new PerformanceCounter(PERF_CNT_CATEGORY, counterName, instanceName, false);
+            counter.RawValue = 0;
+            return counter;
         }
 
         /// <summary>
@@ -368,10 +352,19 @@
         /// </summary>
         public static void IncrementClientMsgReceived()
         {
-            if (null != s_TotalClientMsgsReceived && null != s_ClientMsgsReceivedPerSec)
-            {
-                s_TotalClientMsgsReceived.Increment();
-                s_ClientMsgsReceivedPerSec.Increment();
+            IncrementWithRate(s_TotalClientMsgsReceived, s_ClientMsgsReceivedPerSec, 1);
+        }
+
+        /// <summary>
+        /// Adds one to the total and rateAmount to the per-second counter. It does nothing unless
+        /// both exist.
+        /// </summary>
+        static void IncrementWithRate(PerformanceCounter total, PerformanceCounter perSec, long rateAmount)
+        {
+            if (null != total && null != perSec)
+            {
+                total.Increment();
+                perSec.IncrementBy(rateAmount);
             }
         }
 
@@ -397,20 +390,12 @@
 
         public static void IncrementTotalDataCacheWrites()
         {
-            if (null != s_TotalDataCacheWrites && null != s_DataCacheWritesPerSec)
-            {
-                s_TotalDataCacheWrites.Increment();
-                s_DataCacheWritesPerSec.Increment();
-            }
+            IncrementWithRate(s_TotalDataCacheWrites, s_DataCacheWritesPerSec, 1);
         }
 
         public static void IncrementUpdatesTransmitted()
         {
-            if (null != s_TotalUpdatesTransmitted && null != s_UpdatesTransmittedPerSec)
-            {
-                s_TotalUpdatesTransmitted.Increment();
-                s_UpdatesTransmittedPerSec.Increment();
-            }
+            IncrementWithRate(s_TotalUpdatesTransmitted, s_UpdatesTransmittedPerSec, 1);
         }
 
         /// <summary>
@@ -419,11 +404,7 @@
         /// </summary>
         public static void IncrementTotalNiosCacheWrites(long bytes)
         {
-            if (null != s_TotalNiosCacheWrites && null != s_NiosCacheWritesPerSec)
-            {
-                s_TotalNiosCacheWrites.Increment();
-                s_NiosCacheWritesPerSec.IncrementBy(bytes);
-            }
+            IncrementWithRate(s_TotalNiosCacheWrites, s_NiosCacheWritesPerSec, bytes);
         }
 
         /// <summary>
@@ -432,20 +413,12 @@
         /// </summary>
         public static void IncrementTotalNiosCacheReads(long bytes)
         {
-            if (null != s_TotalNiosCacheReads && null != s_NiosCacheWritesPerSec)
-            {
-                s_TotalNiosCacheReads.Increment();
-                s_NiosCacheWritesPerSec.IncrementBy(bytes);
-            }
+            IncrementWithRate(s_TotalNiosCacheReads, s_NiosCacheWritesPerSec, bytes);
         }
 
         public static void IncrementTotalUIHandlerUpdates()
         {
-            if (null != s_TotalUIHandlerUpdates && null != s_UIHandlerUpdatesPerSec)
-            {
-                s_TotalUIHandlerUpdates.Increment();
-                s_UIHandlerUpdatesPerSec.Increment();
-            }
+            IncrementWithRate(s_TotalUIHandlerUpdates, s_UIHandlerUpdatesPerSec, 1);
         }
 
         /// <summary>
